When a DXF file is damaged, a record gives no hint of it. A code line that is not a number reads as code 0, and a stream that simply runs out looks just like a proper EOF marker. A record also does not know where in the file it came from, and the search for the next section never hands back the name it read. Let internal code find out, per record, how the read went and at which line, and get the record that ended a section search. Existing results must stay as they are.

ReadRecord folds several different situations into the same pair of values. If the code line is missing, it writes code 0 and "EOF" into the record. If the code line is present but does not parse, the result of short.TryParse is thrown away and the code is left at 0. If the value line is missing, the value is null. Only the last of these can be told apart afterwards, and only by a caller that thinks to check for null.

Code 0 is the worst value to share, because it is the one that carries meaning. The loops that walk a table entry or an entity run until CodeStr is 0, so a garbled code line probably ends an object early, and whatever follows is taken for the start of a new one. I do not want to alter that here, since files that load today may rest on it, but the record should at least be able to say that its 0 was not in the file.

Position is the second gap. Loading errors are reported with the shared linepos counter, which says how far the reader has got and not where a given record began. After a full read the counter stands on the value line, and once further records have been read it has moved on again. Records are also copied into collections and looked at later, when the counter no longer says anything about them. The line has to be kept in the record itself.

The third gap is in FindNextSection. It reads the record that names the section into a local called temp, switches on its value and returns a Section. The text goes away with the local, so a caller that meets a section the switch has no case for cannot say which one it was. The same local hides whether EndOfFile came from a real marker or from the loop running out of stream.

I want one answer to all three: the record carries its line and an outcome, and the search can fill a record that the caller owns. The outcome has five values: NotRead, Complete, BadCode, MissingValue and EndOfStream. A pair of booleans would also work, but the cases exclude each other closely enough that one value is easier to test and harder to misread. The single overlap is a bad code line with no value line after it. There I let MissingValue win, because the stream ending is the larger fact.

I nest the enum in DxfRecord and keep it and both properties internal. The public face of the class is the COM interface named in its attributes, and that contract should not grow for a diagnostic used inside the program. CodeStr and ValueStr keep returning what they return now. Throwing on a bad code line would be the other obvious route, but it would turn files that load today into failures, and that is a separate decision.

Take a code line "abc" followed by "LINE", standing on lines 5 and 6. Under the present lines the record holds code 0 and "LINE", exactly what a healthy "0" and "LINE" give. Under the new lines the code and value are the same, but Outcome is BadCode and LineNumber is 5. A code line of "70000" goes the same way, because it does not fit in a short. A code line of "10 x" is cut at the space before parsing, so it still gives 10 and counts as Complete.

For the search, take a stream holding only "0" and "ENDSEC", with the counter starting at zero. Today the loop reads that one record, finds the stream finished and returns EndOfFile. The new form returns the same, and the caller's record then holds code 0, "EOF", EndOfStream and line 3. If the two lines are "0" and "EOF", the result is again EndOfFile, but the record says Complete and line 1, so a proper ending and a cut-off one can be told apart.

The way out of the loop needs care. If the stream is already at its end when the search starts, nothing is read, and a record the caller has used before would still hold its old contents. Reading once more to obtain the EOF pair would fix that, but it would advance linepos and so shift the position that error messages report. Instead I fill the record directly, through a small helper that ReadRecord shares. ReadRecord passes linepos, which already counts the failed read, while the search passes linepos + 1, the count that a further read would reach.

That makes LineNumber a count of reads rather than a promise about the physical file. For an ordinary record the two agree as long as linepos starts from zero with the file, and the loader does reset it. They can part by one at the very end: if a search meets a lone code line as the last line, the failed value read is counted as well, and the made-up EOF sits one further on. I accept that and word the property's comment in terms of the counter.

The existing one-argument FindNextSection stays and passes a fresh record to the new form, so there is only one copy of the loop and present callers need no change. They get the same Section for the same stream, and the counter moves as before. If the stream ends straight after SECTION, the second read already produces the EOF pair, and the caller's record now shows EndOfStream for it.

Of the constructors, only the copying one needs attention. Callers use it to store records, and a copy that forgot its line and outcome would lose them just where they help most. A record built empty or from a code and value has not come from a stream, and the zero defaults of the two fields, line 0 and NotRead, already say that. The cost is two small fields per record, which matters little next to the string each one holds.

Tests should pin down each outcome from a short in-memory stream, including a bad code line with no value after it, and should assert code and value next to the outcome so that existing results are held fixed. Others should reuse one record across a bad read and a good one, copy a record and compare line and outcome, and search an empty stream with a record already in use. One more should check that both forms of the search return the same Section and leave linepos at the same count.

@@ -2,7 +2,8 @@
  * Reads text DXF as pairs of lines, a group-code line followed by a value line, and holds one such
  * pair as a COM-visible record. ReadRecord fills a caller-supplied record in place, and
  * FindNextSection calls it repeatedly to skip forward to the next SECTION marker and report its
- * name. Every line goes through ReadLine, which advances a per-thread line counter.
+ * name. Every line goes through ReadLine, which advances a per-thread line counter. A record also
+ * keeps the count reached at its code line and the outcome of the read that filled it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
     {
         short mCodeStr;
         string mValueStr;
+        // These stay at 0 and NotRead in a record that was not filled from a stream.
+        uint mLineNumber;
+        ReadOutcome mOutcome;
+
+        /// <summary>
+        /// Tells how a record came by its code and value.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>The record was not filled from a stream.</summary>
+            NotRead,
+            /// <summary>Both lines were present and the code line held a number.</summary>
+            Complete,
+            /// <summary>The code line did not parse as a short, so the code is 0.</summary>
+            BadCode,
+            /// <summary>The stream ended after the code line, so the value is null.</summary>
+            MissingValue,
+            /// <summary>No line was left, so the code 0 and value EOF are made up.</summary>
+            EndOfStream
+        }
 
         /// <summary>
         /// Counts lines consumed by ReadLine; being thread-static, each thread keeps its own count,
@@ -38,6 +59,23 @@
             get { return mValueStr; }
         }
 
+        /// <summary>
+        /// The value of linepos once the code line of this record was read, or 0 if the record was
+        /// not filled from a stream.
+        /// </summary>
+        internal uint LineNumber
+        {
+            get { return mLineNumber; }
+        }
+
+        /// <summary>
+        /// Separates a sound record from one that stands for damaged or missing lines.
+        /// </summary>
+        internal ReadOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
         internal DxfRecord()
         {
             mCodeStr = 0;
@@ -48,6 +86,8 @@
         {
             this.mCodeStr = rec.mCodeStr;
             this.mValueStr = rec.mValueStr;
+            this.mLineNumber = rec.mLineNumber;
+            this.mOutcome = rec.mOutcome;
         }
 
         internal DxfRecord(short Code, String Value)
@@ -71,8 +111,8 @@
             // EOF, the pair FindNextSection treats as end of file.
             if (r1 == null)
             {
-                rec.mCodeStr = 0;
-                rec.mValueStr = "EOF";
+                // linepos already counts this failed read.
+                rec.MarkEndOfStream(linepos);
                 return;
             }
 
@@ -83,10 +123,30 @@
             if (r1.Contains(" "))
                 r1 = r1.Substring(0, r1.IndexOf(' '));
 
-            short.TryParse(r1, out rec.mCodeStr);
+            rec.mLineNumber = linepos;
+            bool codeParsed = short.TryParse(r1, out rec.mCodeStr);
             // The value line is kept untrimmed and is null when the stream ends right after the
             // code line.
             rec.mValueStr = ReadLine(file);
+
+            // A missing value is reported even if the code line was bad as well.
+            if (rec.mValueStr == null)
+                rec.mOutcome = ReadOutcome.MissingValue;
+            else if (codeParsed)
+                rec.mOutcome = ReadOutcome.Complete;
+            else
+                rec.mOutcome = ReadOutcome.BadCode;
+        }
+
+        /// <summary>
+        /// Turns this record into the code 0, value EOF pair that stands for the end of the stream
+        /// </summary>
+        void MarkEndOfStream(uint line)
+        {
+            mCodeStr = 0;
+            mValueStr = "EOF";
+            mLineNumber = line;
+            mOutcome = ReadOutcome.EndOfStream;
         }
 
         /// <summary>
@@ -94,16 +154,24 @@
         /// </summary>
         internal static Section FindNextSection(StreamReader file)
         {
-            DxfRecord temp = new DxfRecord();
+            return FindNextSection(file, new DxfRecord());
+        }
+
+        /// <summary>
+        /// Does the same search and leaves in rec the record that ended it: the one after SECTION,
+        /// the EOF marker, or a made-up EOF if the stream ran out
+        /// </summary>
+        internal static Section FindNextSection(StreamReader file, DxfRecord rec)
+        {
             while (!file.EndOfStream)
             {
-                ReadRecord(file, temp);
-                if (temp.CodeStr == 0 && temp.ValueStr == "SECTION")
+                ReadRecord(file, rec);
+                if (rec.CodeStr == 0 && rec.ValueStr == "SECTION")
                 {
                     // The record after SECTION carries the section name; only its value is
                     // compared, and the stream is left just past it.
-                    ReadRecord(file, temp);
-                    switch (temp.ValueStr)
+                    ReadRecord(file, rec);
+                    switch (rec.ValueStr)
                     {
                         case "HEADER":
                             return Section.Header;
@@ -123,12 +191,15 @@
                 }
                 else
                 {
-                    if (temp.CodeStr == 0 && temp.ValueStr == "EOF")
+                    if (rec.CodeStr == 0 && rec.ValueStr == "EOF")
                     {
                         return Section.EndOfFile;
                     }
                 }
             }
+            // Nothing more is read here, so linepos stays put and the record gets the count that
+            // the next read would have reached.
+            rec.MarkEndOfStream(linepos + 1);
             return Section.EndOfFile;
         }
     }
